The validity label of a limited-time skin looks the same with two months left as with two minutes left: it stays green until the moment of expiry, then turns red. Players get no warning that a skin is about to run out. We want the label to turn yellow in the last three days and a blinking orange in the last hour, at the right moment even if the panel stays open. Both limits and both colours should be adjustable in the inspector. Texts, the green for default skins and the red after expiry stay as they are.

The validity label has one job, which is to tell the player how long a skin can still be used, and its colour adds almost nothing to that today. Every pass of the loop in UpdateSkinTime sets Color.green, whatever getCountDownTime returns, and the only other colour a limited skin reaches is the red set in CountDownTimeUp. By then it is too late to act on.

The text changes once along the way. With 86400 seconds or more left it is the expiry date, and below that it is copied from the timer's own label. A date only helps a player who compares it with today, so colour is the natural carrier for urgency. It also needs no new words, which matters because the default and expired texts are picked per language from label arrays. A suffix such as a number of days would need a translation for each of them.

I model this as a small private enum of stages: nothing shown yet, permanent, normal, soon, urgent and expired. One method records the stage and paints the label, and one switch maps a stage to its colour. White, green and red keep their present meaning, while yellow and orange are new. I could instead put more Color values straight into the loop, but the blinking makes that fragile, because code outside the loop then has to know which full colour the label should return to.

The limits are 259200 seconds for soon and 3600 for urgent. I make them serialized fields beside the label references, together with the two colours, since these are values a designer wants to try out. A prefab saved before the fields exist takes the initialiser values, so nothing has to be set up for the feature to work. The urgent limit is tested first, so if somebody sets it above the soon limit the stronger warning wins and the yellow stage simply never appears.

The sleeping is the part that really has to change. With a day or more left, the loop waits for the whole remainder down to 86400 seconds in a single WaitForSeconds. That suits a label whose only change happens at one day, but a yellow stage starting at three days would be slept through. The wait therefore has to aim at the nearest limit still ahead, which is the largest of one day, the soon limit and the urgent limit that has not been passed.

I also cap that wait at 60 seconds. WaitForSeconds counts game time, so a paused or suspended game can make one very long sleep end far later than the real clock says. Waking once a minute and reading the timer again keeps the colour honest at practically no cost. Polling every half second at all times would be simpler still, but it would format the same date string over and over for a label that may not change for weeks.

Take a skin with 300000 seconds left. Today it shows the date in green and sleeps 213600 seconds. With the new loop it shows the same date in the same green, finds the soon limit 40800 seconds away, and sleeps the capped 60. As it closes in, the last sleep shrinks to whatever remains before 259200, and the label turns yellow within about half a second of crossing that limit.

With 90000 seconds left, the present loop paints green and sleeps 3600 seconds. The new one paints yellow, keeps the date, and rechecks every minute until the switch to the live label at one day. With 1800 seconds left, the present loop copies the live text in green every 0.5 seconds. The new one copies the same text at the same pace, but in orange, at full strength on one pass and dimmed on the next.

The exact limits deserve care. The present comparison for the live text is strictly below 86400, so at exactly 86400 the date is still shown and the wait falls back to half a second. I keep that and use the same strict comparison for the two stages. At exactly 259200 the label is still green, the computed sleep is zero, and the short refresh applies. Without that fallback the coroutine would wait zero seconds and spin once per frame on a timer that only reports whole seconds.

Blinking brings one new hazard. ResetTimer can stop the coroutine during the dim half, and the label would then stay faint until something repaints it. ClickEquipBtn calls ResetTimer just before it sends the equip request, and the bag window calls it directly as well, so this is easy to hit. ResetTimer therefore repaints the label in the full colour of its current stage right after it cleans the callback. For a label that never blinked, this sets the colour it already has.

That repaint affects the order in SetData. At present the label is set to white first and the timer is reset afterwards. Kept that way, the reset would paint the previous item's colour back over the white. I swap the two, so the old countdown is stopped first and the neutral stage comes last. The item then starts from white exactly as it does now, and the comment there explains why the order matters.

Expiry needs very little. CountDownTimeUp already sets the text and then the red, and I only route the red through the stage method. Color.red has full alpha, so an expiry arriving in the dim half still produces a solid red label. The handling of a worn skin after that stays as it is. Whether the timer calls back at all for a target that already lies in the past depends on CountDownTimer and still has to be checked, but nothing here alters that case.

The conversion of the remaining time is worth a word. The present code casts getCountDownTime to float before subtracting 86400. I read it once per pass into a double, use that value for the text, the stage and the wait, and cast only the final wait to float. All three decisions then rest on the same number, so the label cannot be painted for one side of a limit and timed for the other.

A test should pin the stage on both sides of each limit: 259200 gives normal and 259199 gives soon, 3600 gives soon and 3599 gives urgent. It should check that the wait is never longer than 60 seconds and never zero, and that the date text for a given timestamp is unchanged. The last case worth holding is the interrupted blink: reset the timer during a dimmed pass and expect full orange, then show a default skin and expect green.

@@ -3,8 +3,10 @@
  * info text, the corner icon, the equip state and the validity label from a SkinItemInfo. Skins
  * that aren't the default one get a coroutine that keeps the validity label current through the
  * shared CountDownTimer, whose expiry callback CountDownTimeUp turns the label red and may take
- * the skin off. SetData and ClickEquipBtn both call ResetTimer before anything else touches the
- * timer, so a panel runs at most one countdown coroutine. Equipping goes through
+ * the skin off. Until then the label's colour tells how close the expiry is: green, then
+ * m_SoonColor, then a blinking m_UrgentColor. SetData and ClickEquipBtn both call ResetTimer
+ * before anything else touches the timer, so a panel runs at most one countdown coroutine.
+ * Equipping goes through
  * BagSkinItemsManager.UsingSkinItem with the skin's IDName.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
 {
     public class BagSkinItemInfo : MonoBehaviour
     {
+        /// <summary>
+        /// What the validity label currently tells the player; it decides the label's colour.
+        /// </summary>
+        private enum ValidityStage
+        {
+            NONE,       // nothing shown yet for the current item
+            PERMANENT,  // default skin, never runs out
+            NORMAL,     // plenty of time left
+            SOON,       // less than m_SoonSeconds left
+            URGENT,     // less than m_UrgentSeconds left, the label blinks
+            EXPIRED,
+        }
+
         #region Objects References
         [Header("【Object References】")]
         [SerializeField]
@@ -42,6 +57,17 @@
         private UILabel[] m_DefaultLabel = null;
         [SerializeField]
         private UILabel[] m_ExpirationTimeLabel = null;
+
+        // Remaining seconds below which a warning starts, and the colour it uses.
+        [Header("Validity Warning")]
+        [SerializeField]
+        private float m_SoonSeconds = 259200f;
+        [SerializeField]
+        private float m_UrgentSeconds = 3600f;
+        [SerializeField]
+        private Color m_SoonColor = Color.yellow;
+        [SerializeField]
+        private Color m_UrgentColor = new Color(1f, 0.5f, 0f);
 
 
         #endregion
@@ -56,6 +82,17 @@
         /// The running UpdateSkinTime coroutine, or null; ResetTimer stops it.
         /// </summary>
         private Coroutine m_CountDownCoroutine = null;
+        /// <summary>
+        /// The stage last painted by SetValidityStage.
+        /// </summary>
+        private ValidityStage m_ValidityStage = ValidityStage.NONE;
+
+        // Below one day the label shows the live countdown instead of the expiry date.
+        private const double ONE_DAY_SECONDS = 86400;
+        private const float LABEL_REFRESH_SECONDS = 0.5f;
+        // WaitForSeconds counts game time, so long waits are split to stay close to the real clock.
+        private const float MAX_SLEEP_SECONDS = 60f;
+        private const float BLINK_DIM_ALPHA = 0.35f;
 
         /// <summary>
         /// Placeholder state before any SetData: bronze frame, dashes for every text and an equip
@@ -163,10 +200,11 @@
                 m_SkinInfoSprite.gameObject.SetActive(false);
             }
 
-            // The white colour and the stopped timer clear whatever the previous item left behind,
-            // before this item sets its own state.
-            SetEffectiveTimeColor(Color.white);
+            // The stopped timer and the white NONE stage clear whatever the previous item left
+            // behind, before this item sets its own state. ResetTimer repaints the previous stage's
+            // colour, so it has to come first.
             ResetTimer();
+            SetValidityStage(ValidityStage.NONE);
             if (_IsUnknownItem)
             {
                 // Unknown skins hide the whole validity block.
@@ -191,7 +229,7 @@
 						m_EffectivePeriodLabel.text = m_DefaultLabel[0].text;
 					}
                     
-                    SetEffectiveTimeColor(Color.green);
+                    SetValidityStage(ValidityStage.PERMANENT);
                 }
                 else
                 {
@@ -227,6 +265,8 @@
                 // Removes CountDownTimeUp from the timer so that an old countdown can't mark a
                 // newly shown item as expired.
                 m_CountDownTimer.CleanCallback(CountDownTimeUp);
+                // The blink may have been stopped in its dim half, so the full colour is restored.
+                SetEffectiveTimeColor(GetColorByStage(m_ValidityStage));
                 Debug.Log("[BagSkinItemInfo] Stop CountDown Coroutine.", Debug.PrintLevel.all);
             }
         }
@@ -258,43 +298,77 @@
         /// <summary>
         /// Loops while time remains. With less than one day (86400 s) left, it copies the timer's
         /// own label every 0.5 s. Otherwise it shows the expiry date in "MMM.dd, yyyy" form and
-        /// sleeps until exactly one day is left. For example, 90000 s remaining sleeps 3600 s, and
-        /// the next pass switches to the live label.
+        /// sleeps towards the next moment the label changes, at most MAX_SLEEP_SECONDS at a time.
+        /// Each pass also repaints the warning stage; in the URGENT stage every second pass is
+        /// dimmed, which makes the label blink.
         /// </summary>
         private IEnumerator UpdateSkinTime(SkinItemInfo skItemInfo, double dTime)
         {
             m_CountDownTimer.SetTargetTimestamp(dTime, CountDownTimeUp);
             m_CountDownTimer.StartCounting();
 
+            bool bDimmed = false;
             while (m_CountDownTimer.getCountDownTime() > 0)
             {
-                string sCountDownTime = string.Empty;
-                float fTimeInterval = 0f;
-                if (m_CountDownTimer.getCountDownTime() < 86400)
-                {
-                    sCountDownTime = m_CountDownTimer.m_TimerLabel.text;
+                // Text, stage and wait all rest on this one reading.
+                double dRemain = (double)m_CountDownTimer.getCountDownTime();
+                if (dRemain < ONE_DAY_SECONDS)
+                {
+                    m_EffectivePeriodLabel.text = m_CountDownTimer.m_TimerLabel.text;
                 }
                 else
                 {
                     DateTime _StartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                     _StartTime = _StartTime.AddSeconds(dTime);
 
-                    sCountDownTime = _StartTime.ToString("MMM.dd, yyyy");
-                    fTimeInterval = (float)m_CountDownTimer.getCountDownTime() - 86400;
-                }
-
-                m_EffectivePeriodLabel.text = sCountDownTime;
-                SetEffectiveTimeColor(Color.green);
-
-                if (fTimeInterval > 0)
-                {
-                    yield return new WaitForSeconds(fTimeInterval);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
+                    m_EffectivePeriodLabel.text = _StartTime.ToString("MMM.dd, yyyy");
+                }
+
+                ValidityStage _stage = GetStageByRemainTime(dRemain);
+                SetValidityStage(_stage);
+                if (_stage == ValidityStage.URGENT)
+                {
+                    if (bDimmed)
+                    {
+                        DimEffectiveTime();
+                    }
+                    bDimmed = !bDimmed;
+                }
+
+                yield return new WaitForSeconds(GetRefreshInterval(_stage, dRemain));
+            }
+        }
+
+        private ValidityStage GetStageByRemainTime(double dRemain)
+        {
+            if (dRemain < m_UrgentSeconds)
+                return ValidityStage.URGENT;
+            if (dRemain < m_SoonSeconds)
+                return ValidityStage.SOON;
+
+            return ValidityStage.NORMAL;
+        }
+
+        /// <summary>
+        /// Seconds until the label has to be looked at again. For example, 259210 s remaining with
+        /// the default limits gives 10, the time left before the SOON stage.
+        /// </summary>
+        private float GetRefreshInterval(ValidityStage _stage, double dRemain)
+        {
+            if (_stage == ValidityStage.URGENT || dRemain < ONE_DAY_SECONDS)
+                return LABEL_REFRESH_SECONDS;
+
+            // Outside the URGENT stage, m_UrgentSeconds is always still ahead.
+            double dNextChange = Math.Max(ONE_DAY_SECONDS, m_UrgentSeconds);
+            if (dRemain >= m_SoonSeconds)
+                dNextChange = Math.Max(dNextChange, m_SoonSeconds);
+
+            double dSleep = dRemain - dNextChange;
+            // Exactly on a limit the old state still holds, so look again shortly.
+            if (dSleep <= 0)
+                return LABEL_REFRESH_SECONDS;
+
+            return (float)Math.Min(dSleep, MAX_SLEEP_SECONDS);
         }
 
         /// <summary>
@@ -313,7 +387,7 @@
 				m_EffectivePeriodLabel.text = m_ExpirationTimeLabel[0].text;
 			}
 			
-			SetEffectiveTimeColor(Color.red);
+			SetValidityStage(ValidityStage.EXPIRED);
 
             // Only skins with category NON are dropped on expiry: a worn one asks the server to
             // equip an empty id, and an unworn one keeps a disabled equip button.
@@ -329,6 +403,42 @@
                     ItemEquip(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the stage and paints the validity label in its full colour.
+        /// </summary>
+        private void SetValidityStage(ValidityStage _stage)
+        {
+            m_ValidityStage = _stage;
+            SetEffectiveTimeColor(GetColorByStage(_stage));
+        }
+
+        private Color GetColorByStage(ValidityStage _stage)
+        {
+            Color _result = Color.white;
+
+            switch (_stage)
+            {
+                case ValidityStage.PERMANENT: _result = Color.green; break;
+                case ValidityStage.NORMAL: _result = Color.green; break;
+                case ValidityStage.SOON: _result = m_SoonColor; break;
+                case ValidityStage.URGENT: _result = m_UrgentColor; break;
+                case ValidityStage.EXPIRED: _result = Color.red; break;
+                default: _result = Color.white; break;
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// The dim half of the blink: the current stage's colour with reduced alpha.
+        /// </summary>
+        private void DimEffectiveTime()
+        {
+            Color _dimColor = GetColorByStage(m_ValidityStage);
+            _dimColor.a *= BLINK_DIM_ALPHA;
+            SetEffectiveTimeColor(_dimColor);
         }
 
         private void SetEffectiveTimeColor(Color ChangeColor)
